The server grid only lets users start or stop servers one row at a time through each row's own button. With many servers, bringing them all up or taking them all down means clicking every row, and it is easy to miss one. The toolbar should offer one action that starts every listed server and another that stops every listed server. Each row's button, state text and image should update at once. Servers already in the wanted state should be left alone. The actions should only be available while the grid holds at least one server.

Today the only way to change whether a server runs is the button cell in its row. Each GServerDataGridRow subscribes to the grid's CellClick, and when the click lands on its own button cell it flips _gServer.Started and calls UpdateRow to refresh the button text, the state text and the image. The toolbar has just two buttons, AddGeViScopeTsb and RemoveGeViScopeTsb, and both edit the collection. Nothing acts on all servers at once, so starting or stopping a whole installation takes one click per row.

I want two more toolbar buttons, one that starts everything and one that stops everything. The main design question is where the loop runs. I could walk _gServersCollection and set Started on each GServer. That changes the servers, but the rows would not show it. UpdateRow is private to the row, and the row only refreshes on its own click or on the server's Connected, Disconnected or Reconnecting events. Stopping a server probably raises no DisconnectedEvent if it was never connected, so a row could keep saying Disable for a stopped server. The toggle-and-refresh pair already lives in the row's click handler, which updates at once without waiting for an event, so the loop should go through the rows and let each row do the same thing.

So the row gets an internal SetStarted(bool) that sets _gServer.Started and calls UpdateRow. The existing click handler then calls SetStarted(!_gServer.Started), which keeps its behaviour exactly as it is, while the bulk actions call SetStarted(true) or SetStarted(false). If the server is already in the requested state, SetStarted returns early. For the single-row toggle that case never comes up, since it always passes the opposite of the current value. For the bulk actions it means Start all does not touch servers that are already running, and I don't have to rely on what assigning true to an already started server does inside GServer.

On the control side, StartAllTsb_Click and StopAllTsb_Click both go to one private helper. It walks GServersTable.Rows with the same GServerDataGridRow cast that UpdateGServersTable and Dispose already use. The grid disallows user-added rows and only ever gets rows of that type, so the cast holds here too. Walking the rows instead of the collection also means the helper never reads _gServersCollection, so it cannot fail before SetCollection has run. There are simply no rows then.

Enabling is the next question. The Add and Remove buttons are disabled in read-only mode because they change the collection. Starting and stopping does not change the collection, and the per-row buttons keep working in read-only mode, since nothing in the row checks ReadOnly. If I tied the bulk buttons to ReadOnly, the toolbar would block something each row still allows, which would be odd. So the bulk buttons follow one rule: they are enabled when the grid has at least one row. UpdateButtonsEnabling sets them first, before the early return for ReadOnly. The Remove logic after that return stays as it is. I rewrite its summary so it describes both parts.

That rule needs UpdateButtonsEnabling to run whenever the row count changes. Today it runs from the ReadOnly setter, from SetCollection (before the table is rebuilt), and from RowStateChanged. Adding rows to a grid without a selection change probably does not raise RowStateChanged, so I can't count on it after a rebuild. I call UpdateButtonsEnabling at the end of UpdateGServersTable. That covers SetCollection, adding a server, and removing one. For Remove this is harmless, because the method only reflects the current selection, so calling it once more gives the same answer. The existing note that zero selected rows after a rebuild disables Remove stays true.

The constructor order needs checking. It runs InitializeComponent first, then ReadOnly = false, which calls UpdateButtonsEnabling. The new buttons are created inside InitializeComponent, so they exist by then. With no rows yet, both start out disabled. During InitializeComponent itself the grid has no rows and no handler of mine touches the new buttons, so nothing reads them before they exist.

For the look I follow what the constructor already does for Add and Remove: set the image in code from Common.Images. Common.Images.Connected suits Start all and Common.Images.Disabled suits Stop all, because those are the images a row shows in the matching states. The buttons are image-only like the others, so I give them tooltips from CommonString.Enable and CommonString.Disable, the same words the row button shows. That adds no new localized strings. A separator keeps them apart from the editing buttons.

In InitializeComponent I add the separator and two ToolStripButtons in the same designer style as the existing ones. Each gets an instance line, a block with its Name (the two buttons also get ApplyResources, DisplayStyle Image and the Click wiring), an entry in the toolStrip1.Items.AddRange array after RemoveGeViScopeTsb, and a field declaration at the bottom. ApplyResources with keys that are missing from the resources simply applies nothing, so the designer pattern works without resource entries.

Disposal needs nothing new. The bulk actions subscribe to nothing. They only call into rows that are already subscribed, and those rows are disposed before Clear and in the control's Dispose exactly as before. SetStarted does not check _disposed. It is only reached through rows that are still in the grid, and those are never the disposed ones, because disposal always comes right before Clear or during teardown.

Example one: a collection of three servers where A and B are stopped and C is started. Today, bringing all of them up takes two clicks, one on A's Enable button and one on B's. With the change, one click on Start all calls SetStarted(true) on all three rows. A and B set Started to true and their rows switch to Disable, with Connected or Disconnected depending on _gServer.Connected. C returns early and its row is untouched, so if it currently shows Reconnecting from _gServer_ReconnectingEvent, that text stays rather than being overwritten by UpdateRow.

Example two: SetCollection with an empty collection. UpdateGServersTable adds no rows and then calls UpdateButtonsEnabling, which sees Rows.Count equal to 0 and disables both bulk buttons. Add stays enabled if ReadOnly is false. After the user adds a server, the rebuild calls UpdateButtonsEnabling again, the count is 1, and both bulk buttons become enabled.

A test should pin down a few things. After Start all, every server's Started is true, and every row's button shows CommonString.Disable. Stop all gives the mirror result: CommonString.Enable, CommonString.Disabled, and the disabled image. A server that is already in the requested state is not assigned again. The bulk buttons are disabled with zero rows and enabled with one or more, whatever ReadOnly is. A single click on a row's button still toggles only that row's server.

@@ -5,7 +5,8 @@
  * before the add, remove or refresh paths run, because each of them uses the collection field.
  * Each row subscribes to the grid's cell clicks and to its server's events, and disposing the row
  * removes those subscriptions. Rows are disposed before the grid is cleared and again in the
- * control's own Dispose.
+ * control's own Dispose. Two further toolbar buttons start or stop every listed server at once;
+ * they go through the rows so that each row refreshes its cells immediately.
  */
 #region using
 
@@ -44,6 +45,10 @@
             ReadOnly = false;
             AddGeViScopeTsb.Image = Common.Images.Add;
             RemoveGeViScopeTsb.Image = Common.Images.Delete;
+            StartAllTsb.Image = Common.Images.Connected;
+            StartAllTsb.ToolTipText = CommonString.Enable;
+            StopAllTsb.Image = Common.Images.Disabled;
+            StopAllTsb.ToolTipText = CommonString.Disable;
         }
         #endregion
 
@@ -63,12 +68,19 @@
         #region Private Functions
 
         /// <summary>
-        /// In read-only mode this leaves both buttons as the ReadOnly setter left them. Otherwise
-        /// only Remove is adjusted, and it is enabled only when exactly one row is selected. For
-        /// example, zero selected rows after a table rebuild disables Remove.
+        /// The start-all and stop-all buttons are enabled whenever the grid holds at least one
+        /// row, also in read-only mode, because starting and stopping does not edit the
+        /// collection and each row's own button stays usable as well. In read-only mode this
+        /// leaves Add and Remove as the ReadOnly setter left them. Otherwise Remove is enabled
+        /// only when exactly one row is selected. For example, zero selected rows after a table
+        /// rebuild disables Remove.
         /// </summary>
         private void UpdateButtonsEnabling()
         {
+            bool hasServers = GServersTable.Rows.Count > 0;
+            StartAllTsb.Enabled = hasServers;
+            StopAllTsb.Enabled = hasServers;
+
             if (ReadOnly)
                 return;
 
@@ -93,6 +105,21 @@
             GServersTable.Rows.Clear();
             foreach (GServer gServer in _gServersCollection)
                 GServersTable.Rows.Add(new GServerDataGridRow(gServer, GServersTable));
+
+            // Adding rows does not necessarily change the selection, so the buttons that depend
+            // on the row count are refreshed here explicitly.
+            UpdateButtonsEnabling();
+        }
+
+        /// <summary>
+        /// Brings every listed server into the requested state. The loop goes through the rows
+        /// rather than the collection, so each row refreshes its button, state text and image at
+        /// once; rows whose server is already in that state are left untouched.
+        /// </summary>
+        private void SetAllStarted(bool started)
+        {
+            foreach (GServerDataGridRow row in GServersTable.Rows)
+                row.SetStarted(started);
         }
 
         #endregion
@@ -158,6 +185,16 @@
             UpdateButtonsEnabling();
         }
 
+        private void StartAllTsb_Click(object sender, EventArgs e)
+        {
+            SetAllStarted(true);
+        }
+
+        private void StopAllTsb_Click(object sender, EventArgs e)
+        {
+            SetAllStarted(false);
+        }
+
         private void RemoveGeViScopeTsb_Click(object sender, EventArgs e)
         {
             // Since MultiSelect is off, the selected-row count is either 0 or 1, so this returns
@@ -252,6 +289,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.AddGeViScopeTsb = new System.Windows.Forms.ToolStripButton();
             this.RemoveGeViScopeTsb = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.StartAllTsb = new System.Windows.Forms.ToolStripButton();
+            this.StopAllTsb = new System.Windows.Forms.ToolStripButton();
             this.GServersTable = new System.Windows.Forms.DataGridView();
             this.ConnectionStateColumn = new System.Windows.Forms.DataGridViewImageColumn();
             this.StartStopColumn = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -267,7 +307,10 @@
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.AddGeViScopeTsb,
-            this.RemoveGeViScopeTsb});
+            this.RemoveGeViScopeTsb,
+            this.toolStripSeparator1,
+            this.StartAllTsb,
+            this.StopAllTsb});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // AddGeViScopeTsb
@@ -283,6 +326,24 @@
             this.RemoveGeViScopeTsb.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.RemoveGeViScopeTsb.Name = "RemoveGeViScopeTsb";
             this.RemoveGeViScopeTsb.Click += new System.EventHandler(this.RemoveGeViScopeTsb_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // StartAllTsb
+            // 
+            resources.ApplyResources(this.StartAllTsb, "StartAllTsb");
+            this.StartAllTsb.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.StartAllTsb.Name = "StartAllTsb";
+            this.StartAllTsb.Click += new System.EventHandler(this.StartAllTsb_Click);
+            // 
+            // StopAllTsb
+            // 
+            resources.ApplyResources(this.StopAllTsb, "StopAllTsb");
+            this.StopAllTsb.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.StopAllTsb.Name = "StopAllTsb";
+            this.StopAllTsb.Click += new System.EventHandler(this.StopAllTsb_Click);
             // 
             // GServersTable
             // 
@@ -357,6 +418,9 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton AddGeViScopeTsb;
         private System.Windows.Forms.ToolStripButton RemoveGeViScopeTsb;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton StartAllTsb;
+        private System.Windows.Forms.ToolStripButton StopAllTsb;
         private System.Windows.Forms.DataGridView GServersTable;
         private System.Windows.Forms.DataGridViewImageColumn ConnectionStateColumn;
         private System.Windows.Forms.DataGridViewButtonColumn StartStopColumn;
@@ -417,9 +481,20 @@
             {
                 return;
             }
-            // Toggles the server and refreshes at once, without waiting for a connect or
-            // disconnect event.
-            _gServer.Started = !_gServer.Started;
+            SetStarted(!_gServer.Started);
+        }
+
+        /// <summary>
+        /// Starts or stops the server and refreshes the row at once, without waiting for a
+        /// connect or disconnect event. A server that is already in the requested state is not
+        /// touched, so its row keeps whatever it shows, for example the reconnecting text.
+        /// </summary>
+        internal void SetStarted(bool started)
+        {
+            if (_gServer.Started == started)
+                return;
+
+            _gServer.Started = started;
             UpdateRow();
         }
 
